When a unit is hit again while an earlier hit text is still rising, the earlier text disappears at once, so in quick exchanges the player loses numbers that were meant to stay up for half a second. If two hits are requested before the first text has loaded, the first one can stay on screen for good. Each hit text should live out its own half second, whatever comes after it, and texts that start close together should stay readable instead of covering each other. A single hit on its own must look exactly as it does now.

The component holds exactly one hit text. There is one m_goHitFx, one m_fTime and one m_bActive, and Update moves or destroys whatever that single field points at. SetFx follows the same idea: before it does anything for the new hit, it destroys the object in m_goHitFx and sets the field to null. The comment there says so openly: only one shows at a time.

That is fine while hits are more than half a second apart. When they are closer, the earlier number is cut short. Take a damage text that starts at time zero and a second hit 0.2 seconds later. Under the present lines the first text has risen about 20 units when SetFx destroys it, so the player sees it for less than half the time it was meant to have.

There is a second consequence of the single field, and it is worse. The prefab arrives through a callback, which probably means that it can arrive later than the call. If SetFx runs twice before the first callback, the second call finds m_goHitFx still null and has nothing to destroy. The first callback then stores its object, and the second overwrites it. From that moment nothing refers to the first object, so Update neither raises nor destroys it, and it stays under the parent.

Both problems have the same cause: the time and the object belong to a hit, but they are stored per component. So I want one small record per hit text, holding its GameObject and its own elapsed time, and a list of the records still on screen. Update walks the list, and a later hit has no reason to touch an earlier record except to make room.

I consider a narrower cure for the stray object, such as a request counter that discards a callback when a newer call has been made. That would stop the leak, but it would do so by dropping one more number, which is the very thing that is wrong in the ordinary case. Queuing hits until the previous text is done would lose nothing, but numbers would then lag behind the blows they belong to. Showing them together is the better fit for a text that lives only half a second.

Showing them together raises the question of overlap. All texts rise at 100 units per second from the same point, so two that start in the same frame would sit exactly on top of each other for their whole life. I therefore give each record an extra lift. When a new text arrives, I go from the newest older text to the oldest and raise any that is less than 30 units above the one below it. Because the speed is the same for all, a gap that is right at the start stays right, and this needs doing only on arrival.

With the example above, the first text stands at about 20 when the second arrives, so it gets a lift of 10 and moves to 30 while the new one begins at 0. Another 0.3 seconds later they are at about 60 and 30, the first one is due to go, and the second carries on to about 50 on its own timer. For three hits in one frame the heights become 60, 30 and 0. If the older text is already 30 or more units up, its lift stays 0 and it is not moved at all.

The lift has to be applied to the transform straight away, not only in the next Update. SetFx can be called after this component's Update in the same frame, and then the old text would be drawn for one frame at its old height with the new one right under it. So one helper sets the position, used both by the per-frame pass and by the stacking.

A lone hit must not change. Its lift is 0, so its height is its time multiplied by 100, which is the same formula as now, with the same x of 0 and z of -2. The order inside a frame also stays the same: first compare the time with half a second using a strict greater-than, then either destroy or advance and move. A text at exactly 0.5 seconds still gets one more step, as it does today.

The label keeps its own m_fTime and m_bActive. It is one UILabel shared by every hit, so emptying it half a second after the latest hit is still the right rule. What leaves that block is only the destruction of the prefab. I run the pass over the texts before the label check, because that check returns early on the frame in which it fires, and older or newer texts must not miss their step because of it.

I keep m_goHitFx, with a narrower meaning: the prefab of the latest hit. The callback assigns it just before SetFxCB runs, and SetFxCB writes the digits into it, so that part can stay as it is. SetFx still has to set it to null. Otherwise a kind with no prefab would probably make SetFxCB treat the previous hit's object as its own and put it back at the start. Such a kind now leaves earlier texts rising, where today it removes them, and that follows from the same rule as everything else.

The record goes into the list in the callback before SetFxCB is called, so that the object is already owned if filling it in goes wrong. A null object from the loader is not recorded. If an object is destroyed from elsewhere while its record is alive, the per-frame pass simply drops the record. That pass runs backwards through the list, so removing an entry does not skip its neighbour. The list cannot grow without end either, since every record leaves shortly after half a second.

For callers nothing needs to change. The battle code calls SetFx with a kind and a value, for example 伤害 with the reduced HP or 闪避 with 0, and both the signature and the enum stay the same. What they notice is that a second call no longer wipes out the first text. The gap of 30 units is my own estimate of a readable distance; it still has to be checked against the real height of the digit sprites, and it is a single constant for that reason.

A test should pin down four things. One hit follows time multiplied by 100 and is gone once its time has passed half a second. Two hits 0.2 seconds apart are both present, at least 30 units apart, and the first goes first. Two calls whose callbacks both come later leave no object behind after their time is up. Finally, a hit of a kind without a prefab, sent while a damage text is rising, neither removes that text nor sets it back to the origin.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived hit text on a UILabel. SetFx loads a prefab under the parent for four of the
  * kinds, then SetFxCB colours the label, writes the value into the prefab's digits and restarts
- * the timer. Update raises the prefab by 100 units per second and, after half a second, empties
- * the label and destroys the prefab.
+ * the label timer. Each prefab has its own timer as well: Update raises it by 100 units per second
+ * and destroys it after half a second, whatever hits follow. A new text pushes older ones up when
+ * they are still too close. The label is emptied half a second after the latest hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleHitFx : MonoBehaviour {
@@ -12,7 +14,29 @@
 	EHitFx		m_Fx;
 	float		m_fTime;
 	bool		m_bActive;
+	/// <summary>
+	/// Prefab of the latest hit, the one SetFxCB fills in. Null when its kind has no prefab.
+	/// </summary>
 	GameObject 	m_goHitFx;
+	/// <summary>
+	/// Hit texts still on screen, oldest first.
+	/// </summary>
+	List<HitText>	m_lstHitText = new List<HitText>();
+	
+	const float	FX_DURATION = 0.5f;		// seconds a hit text is shown
+	const float	FX_RISE_SPEED = 100f;	// units per second
+	const float	FX_LINE_GAP = 30f;		// least distance between two texts, in units
+	
+	class HitText
+	{
+		public GameObject	goFx;
+		public float		fTime;
+		// Extra height, given when a newer text starts too close below.
+		public float		fLift;
+		
+		public float Height { get { return fLift + fTime * FX_RISE_SPEED; } }
+	}
+	
 	/// <summary>
 	/// Reset to 1 for EHitFx.暴击 and then moved halfway to 2 each frame: 1, 1.5, 1.75, and so on.
 	/// </summary>
@@ -22,28 +46,18 @@
 	}
 	
 	void Update(){
-		// After 0.5 seconds the text is cleared once. m_bActive stops this from repeating while
-		// the timer keeps counting.
-		if(  m_bActive && m_fTime>0.5f ){
+		// Runs first, because the label check below may return early.
+		UpdateHitTexts();
+		
+		// FX_DURATION after the latest hit the label is cleared once. m_bActive stops this from
+		// repeating while the timer keeps counting.
+		if(  m_bActive && m_fTime>FX_DURATION ){
 			m_bActive = false;
 			m_lbFx.text = string.Empty;
-			
-			//destory
-			if( null != m_goHitFx ){
-				Destroy(m_goHitFx);
-				m_goHitFx = null;
-			}
-			
 			return ;
 		}
 		
 		m_fTime += Time.deltaTime;
-		
-		if( null != m_goHitFx )
-		{
-			// Rises 100 units per second, so it is 50 units up at the half-second timeout.
-			m_goHitFx.transform.localPosition = new Vector3(0f,m_fTime*100,-2f);
-		}
 		
 		switch( m_Fx ){
 		
@@ -60,6 +74,66 @@
 		
 		
 		
+	}
+	
+	// Moves every hit text by its own timer and destroys those whose time is up.
+	void UpdateHitTexts()
+	{
+		// Backwards, so that removing an entry does not skip the next one.
+		for( int i = m_lstHitText.Count - 1; i >= 0; --i )
+		{
+			HitText ht = m_lstHitText[i];
+			
+			if( null == ht.goFx )
+			{
+				m_lstHitText.RemoveAt(i);
+				continue;
+			}
+			
+			if( ht.fTime > FX_DURATION )
+			{
+				Destroy(ht.goFx);
+				m_lstHitText.RemoveAt(i);
+				continue;
+			}
+			
+			ht.fTime += Time.deltaTime;
+			PlaceHitText(ht);
+		}
+	}
+	
+	void PlaceHitText( HitText ht )
+	{
+		if( null != ht.goFx )
+		{
+			ht.goFx.transform.localPosition = new Vector3(0f,ht.Height,-2f);
+		}
+	}
+	
+	// Takes over a newly loaded text and lifts the older ones out of its way. All texts rise at
+	// the same speed, so the gaps made here last.
+	void AddHitText( GameObject go )
+	{
+		if( null == go )
+		{
+			return;
+		}
+		
+		float fMinHeight = FX_LINE_GAP;
+		for( int i = m_lstHitText.Count - 1; i >= 0; --i )
+		{
+			HitText ht = m_lstHitText[i];
+			if( ht.Height < fMinHeight )
+			{
+				ht.fLift += fMinHeight - ht.Height;
+				PlaceHitText(ht);
+			}
+			fMinHeight = ht.Height + FX_LINE_GAP;
+		}
+		
+		HitText htNew = new HitText();
+		htNew.goFx = go;
+		m_lstHitText.Add(htNew);
 	}
 	
 	public enum EHitFx
@@ -94,12 +168,9 @@
 			return;
 		}
 
-		// The previous prefab is destroyed so that only one shows at a time.
-		if( null != m_goHitFx )
-		{
-			Destroy(m_goHitFx);
-			m_goHitFx = null;
-		}
+		// Earlier texts stay in m_lstHitText and finish on their own. The reference is dropped so
+		// that a kind without a prefab does not reset the previous text in SetFxCB.
+		m_goHitFx = null;
 		
 		if( fxmap.ContainsKey( (int)eFx ) )
 		{
@@ -111,6 +182,7 @@
 			,(GameObject go)=>{
 				
 					m_goHitFx = go;
+					AddHitText(go);
 					SetFxCB(eFx,iValue);
 			});
 		}
